The channel text of a work item is read in two different ways. When a mail without a subject has its channel written as "Mail", or with stray blanks around it, the subject placeholder becomes "MAIL" instead of "[Kein Betreff]", although the same text is recognised as mail elsewhere. A blank channel comes back as blanks. A channel consisting of a number, or of several names joined by commas, is accepted as a channel instead of being treated as unknown.

Irregular channel texts should be understood the same way everywhere, and only real channel names should count. Unknown channels should keep falling back to mail for the channel type and keep showing their own name in capitals as subject.

The channel of a work item arrives as text, and this class interprets it twice. `ChannelSimpleType` hands it to `Enum.TryParse` with case ignored, while `GetAlternativeSubject` compares it with the literal "mail" exactly and otherwise returns it in capitals. For the regular spellings both agree. For anything slightly irregular they drift apart, and nothing in either place notices.

The subject side is too strict. Take a work item whose channel is "Mail". `ChannelSimpleType` gives `mail`, so `AlternativeSubject` gives "[Kein Betreff]", but `GetAlternativeSubject` fails the comparison and returns "MAIL". With " mail " it returns " MAIL ", blanks included. A channel made only of blanks passes the null check and comes back as those blanks, although the comment there says that a work item without a channel yields an empty subject. With the new lines "Mail" and " mail " both give "[Kein Betreff]", and a blank channel gives an empty string, just as null does.

The channel side is too lenient. `Enum.TryParse` accepts more than names: it also takes numbers, and it takes comma-separated names and combines their values. A channel of "7" therefore succeeds, and if no member has that value the property returns something that is no channel at all. `AlternativeSubject` then shows "7". If a member does have that value, the number silently selects it. Either way the promise that an unknown channel falls through to mail is not kept. Under the new lines "7" is refused, `ChannelSimpleType` returns `mail`, and `AlternativeSubject` gives "[Kein Betreff]".

This matters beyond the subject, because controls in the client switch on `ChannelSimpleType`, and a form picks its text and icon from it. An undefined value probably matches none of their cases, so a display could be left in whatever state it had before. Returning only named channels keeps that handling where it belongs, in the property, without asking each control to defend itself.

I considered adding `Enum.IsDefined` after the existing parse. That would reject an undefined number, but a number that happens to match a member would still pass, and so would a list whose combined value happens to be defined. Matching the trimmed text against `Enum.GetNames` expresses the rule directly: a channel is a name, regardless of case. The name found is then parsed, so the value comes from the enum itself, and when nothing matches the parse receives null and reports failure. Both readers use this one rule, which is the real cure for the disagreement; merely loosening the comparison with "mail" would leave two rules side by side.

The subject text for a known channel also belongs in one place, since the placeholder and the capitals rule are currently written out twice. I do not route the unknown case through it. `GetAlternativeSubject` gives "FAX" for "fax" today if no such channel is known, which tells the agent more than a mail placeholder would, so it keeps doing that, only without surrounding blanks. The two subjects can therefore still differ for an unknown channel, because `AlternativeSubject` works from the type and that falls back to mail. I accept this, as it is how unknown names behave already.

A new mail is still decided before the channel text is looked at, and its subject text remains "NEWMAIL". The signatures stay the same, so callers of the property compile unchanged. `GetAlternativeSubject` takes a dynamic argument, so I read its channel into a string once; the present code already calls `ToUpperInvariant` on that value and returns the result as a string, so it is probably always a string or null.

Tests should pin both readers against the same inputs: "mail", "Mail", " mail ", "CHAT", null, blanks, "7", "phone,chat" and an unknown name. For the subject of a given work item I expect the placeholder for the three mail spellings, "CHAT", an empty string for null and blanks, and capitals for the rest. For the type I expect `mail` in every case except "CHAT", which gives `chat`. One further case should confirm that a new mail wins over any channel text.

@@ -23,23 +23,32 @@
         {
             get
             {
-                // Mail gets a fixed placeholder; every other channel uses its enum name in
-                // capitals, e.g. phone gives "PHONE" and chat gives "CHAT".
-                if (ChannelSimpleType == EmsChannelSimpleType.mail)
-                    return "[Kein Betreff]";
-                else
-                    return ChannelSimpleType.ToString().ToUpperInvariant();
+                return GetSubjectForChannel(ChannelSimpleType);
             }
         }
 
         // bei Telefonate soll es PHONE heißen und bei Chat soll es CHAT heißen
         private string GetAlternativeSubject(dynamic workitemByUuid)
         {
-            // A work item without a channel yields an empty subject instead of a placeholder.
-            if (workitemByUuid.channel == null) return string.Empty;
-            if (workitemByUuid.channel == "mail") return "[Kein Betreff]";
+            // A work item without a channel, or with a blank one, yields an empty subject instead
+            // of a placeholder.
+            string channelText = workitemByUuid.channel;
+            if (string.IsNullOrWhiteSpace(channelText)) return string.Empty;
 
-            return workitemByUuid.channel.ToUpperInvariant();
+            EmsChannelSimpleType channel;
+            if (TryReadChannel(channelText, out channel)) return GetSubjectForChannel(channel);
+
+            // An unknown channel is still shown by its own name.
+            return channelText.Trim().ToUpperInvariant();
+        }
+
+        // Mail gets a fixed placeholder; every other channel uses its enum name in capitals,
+        // e.g. phone gives "PHONE" and chat gives "CHAT".
+        private static string GetSubjectForChannel(EmsChannelSimpleType channel)
+        {
+            if (channel == EmsChannelSimpleType.mail) return "[Kein Betreff]";
+
+            return channel.ToString().ToUpperInvariant();
         }
 
         public string MessageId => incomingWorkitemEMailHeaders.MessageId;
@@ -53,12 +62,23 @@
                 EmsChannelSimpleType channel;
                 // A new mail is checked before the work item channel and always wins.
                 if (isNewMail) return EmsChannelSimpleType.newmail;
-                // Matching ignores case, so "Chat" or "CHAT" both parse; an unknown or missing
-                // channel falls through to mail.
-                if (Enum.TryParse(workitem.channel, true, out channel)) return channel;
+                // Matching ignores case, so "Chat" or "CHAT" are both recognised; an unknown or
+                // missing channel, or one that is not a plain name, falls through to mail.
+                if (TryReadChannel(workitem.channel, out channel)) return channel;
 
                 return EmsChannelSimpleType.mail;
             }
+        }
+
+        // Accepts only the name of a known channel, ignoring case and surrounding blanks. Numbers
+        // and comma-separated lists, which Enum.TryParse alone would take as well, are refused.
+        private static bool TryReadChannel(string channelText, out EmsChannelSimpleType channel)
+        {
+            string name = Array.Find(Enum.GetNames(typeof(EmsChannelSimpleType)),
+                known => known.Equals(channelText?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            // Without a match the name is null, and parsing null reports failure.
+            return Enum.TryParse(name, out channel);
         }
 
         public string SentDate
